The emulator manager repeats itself in its reset and scheduling code. Run re-applies two reset steps that StopAllActionAndReset has just done. Every phase and expiry timer is built by hand with the same "EMULATOR" tag, and that literal is typed again where the timers are killed. RestoreConfig also looks up the ball component twice and spells out the ball-spot toggle as two branches. I'd like each of these written once. Then adding another timer, or changing the tag, can't leave one timer out of the reset. Behaviour must stay exactly as it is today.

Run calls StopAllActionAndReset and then sets ActionPhase to SETUP and LatestResult to NONE. StopAllActionAndReset already does both. Because the ActionPhase setter only fires EmulationStateChanged when the value really changes, the second assignment to SETUP is a no-op. The second reset of LatestResult writes the same NONE again. Both lines add nothing and suggest a need that isn't there. A handler of EmulationStateChanged could in principle change the phase back inside the reset, but nothing in this class suggests that. The FieldActor subscribers probably only react to it, so I treat the two lines as redundant.

The bigger weakness is the timers. Run creates at most two of three delayed calls: the 0.1 s switch to RUNNING, and either the ExpiryTime auto-close or the 12 s watchdog. Each one is written out as DOVirtual.DelayedCall(...).SetId("EMULATOR"). StopAllActionAndReset cancels them with DOTween.Kill("EMULATOR"). The whole contract between scheduling and reset rests on four copies of one string literal. If a fourth timer forgets SetId, or one copy is misspelled, that timer survives a reset and fires into the next run.

I will put the tag in one private constant and add a small private method. It schedules a delayed callback under that tag. Run will use it for all three timers, and StopAllActionAndReset will kill by the same constant. I am keeping the method non-static and private. The subclasses don't schedule timers through this path today, so there is no reason to widen the API. The lambdas already have the shape of TweenCallback, so their bodies don't change. The comment that said every timer carries the "EMULATOR" id moves onto the helper, where it describes what the helper does.

I considered using the helper for FutureActionClose too, but that would be wrong. Its delayed call deliberately has no id and ignores time scale, so a reset does not cancel a pending close. Its doc comment says exactly that. It stays as it is, and the comment stays true.

In RestoreConfig, the ball block calls ball.GetComponent<Ball>() once for DefaultScale. A few lines later it calls it again to get ballInstance. I will fetch ballInstance once, right after finding the transform, and use it for the scale. The light toggle is two branches that both call SetActive, only with opposite values. I will collapse them to SetActive(!config.TurnOffBallSpot). The alpha reset to 1 is kept, still only when the spot stays on. The order is unchanged: position, scale, sprite alpha, then the light.

Two inputs show the behaviour is unchanged. Take Run(true, false) with AutoCloseOnExpiry false and ExpiryTime 0. Today the phase goes to SETUP during the reset and stays there. A "EMULATOR" timer moves it to RUNNING after 0.1 s, and a second "EMULATOR" timer arms the watchdog at 12 s. With the new lines the reset still leaves SETUP and NONE. The same two timers are scheduled under the same id, at 0.1 s and 12 s. A later StopAllActionAndReset still kills both. Now take AutoCloseOnExpiry true with ExpiryTime 8. Both versions schedule the RUNNING switch at 0.1 s and FutureActionClose(false) at 8 s, both cancellable. For RestoreConfig with TurnOffBallSpot true, both versions deactivate the light and leave its alpha alone. With false, both activate it and set alpha to 1.

No public member changes name or signature. Setup, StopAllActionAndReset, the static RestoreConfig, AllActors and the possession enums all keep their shape. The subclasses and the Ball and FieldActor code keep compiling against the same members. The id value stays "EMULATOR". Any outside code that might kill or query tweens by that literal still matches. I leave the duplicated GoalkeeperRunningRequiredTimePerUnitState line in Setup and Run alone. Run reads it through I().Config, and merging it with Setup could change which instance's config is touched.

A test should run the manager with AutoCloseOnExpiry true and a short ExpiryTime, then call StopAllActionAndReset before the expiry. It should assert that neither RUNNING nor COMPLETED is reached afterwards. A second case should check that after the 0.1 s delay the phase is RUNNING and EmulationStateChanged fired exactly once for the SETUP-to-RUNNING change.

@@ -130,29 +130,26 @@
 			VoidTapCollector.RestoreScale(); // removes the current scaling bug by hw redraw
 			Ball.I.transform.localScale = Ball.I.DefaultScale;
 			GoalAnimated = false;
-			StopAllActionAndReset();
-			ActionPhase = ActionPhaseConst.SETUP;
+			StopAllActionAndReset(); // leaves the phase at SETUP and LatestResult at NONE
 			ActionSuccessful = actionSuccessful;
 			DefenceKeepsPossession = defenceKeepsPossession;
-			LatestResult = EmulatorResult.NONE;
-			// The phase stays SETUP for 0.1 s before RUNNING. Every timer carries the "EMULATOR"
-			// id so the next reset cancels it.
-			DOVirtual.DelayedCall(0.1f,()=>{
+			// The phase stays SETUP for 0.1 s before RUNNING.
+			ScheduleEmulatorCall(0.1f,()=>{
 				ActionPhase = ActionPhaseConst.RUNNING;
-			}).SetId("EMULATOR");
+			});
 			
 			if(AutoCloseOnExpiry) {
-				DOVirtual.DelayedCall(ExpiryTime,()=>{
+				ScheduleEmulatorCall(ExpiryTime,()=>{
 					FutureActionClose(false);
-				}).SetId("EMULATOR");
+				});
 			} else if(Mathf.Approximately(ExpiryTime,0)) { // forced exception
-				DOVirtual.DelayedCall(12f,()=>{
+				ScheduleEmulatorCall(12f,()=>{
 					if(ActionPhase==ActionPhaseConst.RUNNING) {
 						Delogger.Log("EmManager Run","EXCEPTION watchdog forced closure");
 						if(EmulatorManagerForWorld.I != null) EmulatorManagerForWorld.I.OnEmulatorCompleted(EmulatorResult.NONE);
 						FutureActionClose(false); // put two times, this one for GOALKEEPER CAUGHT exception
 					}
-				}).SetId("EMULATOR");
+				});
 			}
 		}
 
@@ -173,7 +170,7 @@
 		/// back to NONE.
 		/// </summary>
 		public void StopAllActionAndReset() {
-			DOTween.Kill("EMULATOR");
+			DOTween.Kill(EmulatorTweenId);
 			ActionPhase = ActionPhaseConst.SETUP;
 			LatestResult = EmulatorResult.NONE;
 			AttackLosePossession = AttackLosePossessionType.NONE;
@@ -201,6 +198,16 @@
 					currentCallback = null;
 				}
 			},true);
+		}
+
+		const string EmulatorTweenId = "EMULATOR";
+
+		/// <summary>
+		/// Every emulator timer carries the "EMULATOR" id so the next StopAllActionAndReset
+		/// cancels it.
+		/// </summary>
+		void ScheduleEmulatorCall(float delay, TweenCallback callback) {
+			DOVirtual.DelayedCall(delay,callback).SetId(EmulatorTweenId);
 		}
 
 		/// <summary>
@@ -250,14 +257,12 @@
 			// The ball is found by tag, not by name. Its scale and alpha are reset so a previous
 			// run's shrink or fade does not carry over.
 			var ball = GameObject.FindGameObjectWithTag("Specific/BallPosition").transform;
+			var ballInstance = ball.GetComponent<Ball>();
 			ball.position = config.BallPosition;
-			ball.localScale = ball.GetComponent<Ball>().DefaultScale;
+			ball.localScale = ballInstance.DefaultScale;
 			ball.GetComponent<SpriteRenderer>().SetAlpha(1f);
-			var ballInstance = ball.GetComponent<Ball>();
-			if(config.TurnOffBallSpot) {
-				ballInstance.Light.gameObject.SetActive(false);
-			} else {
-				ballInstance.Light.gameObject.SetActive(true);
+			ballInstance.Light.gameObject.SetActive(!config.TurnOffBallSpot);
+			if(!config.TurnOffBallSpot) {
 				ballInstance.Light.SetAlpha(1f);
 			}
 		}
